When a checkbox option in the multi menu is dimmed or tinted, only its text changes and an existing check mark keeps its old colour and opacity. The check mark should follow the text, so that the option reads as one item. Plain text options should look as they do now.

MultiMenuSingleTextOption has two appearance methods, tintTo and setOpacity, and both write only to _leftSprite and _rightSprite. MultiMenuCheckboxOption inherits them but draws a third sprite, _check. It already moves that sprite with the text in offsetPosition, by calling the base and then placing _check. Nothing equivalent exists for colour or opacity, and because the two methods are not virtual, the subclass cannot extend them properly. A dimmed checkbox option therefore ends up with faded text beside a check at its earlier strength.

I make tintTo and setOpacity virtual and override both in the checkbox class, following the pattern of offsetPosition: base first, then _check. Hiding them with new methods of the same name would not be enough. The menu code casts a screen's option to MultiMenuSingleTextOption before calling tintTo, and through that type a hidden method would be bypassed if the option were a checkbox. Reaching for the check from the text class would be worse, since that class knows nothing about it. Signatures stay as they are, so existing calls still compile, and the base bodies are untouched, so plain text options get the same result.

Timing needs care. The menu code creates the check through setImageCheck, separately from setImage, so a checkbox can have its text sprites before it has a check. Tinting or dimming at that moment works today and must not start failing, so each override touches _check only when it exists. A check created afterwards does not pick up the earlier tint or opacity; callers that want it matched have to apply the appearance after setImageCheck.

Take a checkbox whose three sprites are at opacity 255. Today setOpacity(128) leaves the text at 128 and the check at 255; with the overrides all three are at 128. Likewise, with white sprites, tintTo(new ccColor3B(0, 0, 0)) now blackens only the text, and afterwards the check turns black too. A test should make both calls through a MultiMenuSingleTextOption reference, and should also cover a checkbox without a check. The check's visibility, which an override never sets, should be the same before and after.

@@ -174,13 +174,13 @@
 
     }
 
-    public void tintTo(ccColor3B color)
+    public virtual void tintTo(ccColor3B color)
     {
         _leftSprite.color = color;
         _rightSprite.color = color;
     }
 
-    public void setOpacity(byte opacity)
+    public virtual void setOpacity(byte opacity)
     {
         _leftSprite.setOpacity(opacity);
         _rightSprite.setOpacity(opacity);
@@ -277,6 +277,26 @@
         base.offsetPosition(pos);
 
         _check.position = NSObject.ccpAdd(_checkOffset, pos);
+    }
+
+    /// <summary>
+    /// Tints the check together with the text. It is skipped while setImageCheck has not created
+    /// it yet; setOpacity does the same.
+    /// </summary>
+    public override void tintTo(ccColor3B color)
+    {
+        base.tintTo(color);
+
+        if (_check != null)
+            _check.color = color;
+    }
+
+    public override void setOpacity(byte opacity)
+    {
+        base.setOpacity(opacity);
+
+        if (_check != null)
+            _check.setOpacity(opacity);
     }
 }
 
